Parking a sale to a table has to leave the register clean, and today it does not always do so. When the current sale already belongs to a table and is parked, a pending payment request and the connect-flow details are left behind, although parking a counter sale onto a table clears both. In that second case, if cancelling the payment request fails, the sale stays open on the register even though the table already has it, so staff could send it twice. After any successful remote park the register should start a new sale, with cancel failures still reported to the caller.

Two methods send the current sale to a remote table and then have to clear it from the register. ParkCurrentSaleAsync handles the case where a table is already attached: it awaits TableClientX.ParkAsync with the sale manager's sale and then calls NewSale, nothing more. ParkToTableAsync stamps the table's Id on the target sale, awaits the same remote call, and then cancels the payment request, empties the connect-flow details and only then calls NewSale. Both are at the same point once the remote call returns, since the table service holds the sale, yet they finish differently.

The first problem is the shorter ending. Nothing in the attached-table branch deals with a payment request that is still outstanding, and the comment in the other method says outright that pending requests and connect-flow details should be dropped before a fresh sale replaces the moved one. NewSale may do some of that internally, which I would want to check, but the longer method would hardly spell the two steps out if NewSale could be relied on for them. The likely result is a customer still being asked to pay for a sale that has gone back to its table.

The second problem is in the longer ending. The three steps run in sequence with the cancel first, and the cancel is awaited, so it can fail. When it throws, neither EmptyConnectFlowDetailsFromSale nor NewSale runs. The remote park has already succeeded by then, so the sale exists on the table and is also still current on the register. The cashier sees an error, reasonably tries again, and the same goods can go to the table a second time.

Take a sale with two items and a pending payment request, attached to table 7. Under the present lines ParkCurrentSaleAsync sends it and starts a new sale, and CancelPaymentRequest is never called. With the shared ending it sends the sale, cancels the request, empties the connect-flow details and then starts the new sale. Now take two items on a counter sale parked onto table 7 where the cancel throws. Today NewSale is not reached and both items stay on the register; afterwards the details are emptied, the new sale starts, and the same exception still comes out of ParkToTableAsync.

I want one private method that both callers await straight after the remote call, rather than copying the two missing calls into ParkCurrentSaleAsync. Copying would cure the first problem but repeat the second in a new place, and two separate endings are how they came to differ. Inside it, the cancel sits in a try block and the local clean-up in the finally block. Swallowing the exception would be worse, because a request that could not be cancelled may still be live and someone needs to know. Moving the cancel ahead of the remote call is also wrong: a failed park would then have cost the customer's payment request for a sale that never moved.

The order of the successful path stays as ParkToTableAsync has it: cancel, empty, new sale. If the remote park itself throws, the shared method is never entered, so the sale stays on the register in both cases, which is right because the table does not have it. The branch without a table keeps delegating to the sale manager's own Park; that sale is not sent to a table, and what Park does with a pending request is that method's concern.

One visible difference is that ParkCurrentSaleAsync can now fail because of the cancel, after the park has worked. Callers awaiting it probably already handle a failure from the remote call, but a message that says parking failed would be misleading here and deserves a check. The class is registered as a singleton behind ITableManager, and since the new method is private, neither the interface nor the registration is affected.

Tests should use a sale manager double that records calls. With a table attached, they should pin the order of cancel, empty and new sale after the remote park. With a cancel that throws, they should expect NewSale to have been called once and the exception to surface, for both methods. With a remote park that throws, none of the three calls should happen. TableClientX is called statically, so the remote side probably needs some arrangement of its own before these can run.

@@ -3,8 +3,10 @@
  * reads table features from the sync service's business profile. Parking to a table either copies
  * the current sale's items, payments, discount, customer and guests into a table sale and sends
  * it, or replays them into the sale manager after a table sale is set locally. Both paths refuse a
- * current sale that already has an Id. Remote limit changes are copied onto the sale manager only
- * when the affected table is the one currently open.
+ * current sale that already has an Id. Once a remote park of the current sale completes, its
+ * pending payment request and connect-flow details are dropped and a new sale is started. Remote
+ * limit changes are copied onto the sale manager only when the affected table is the one
+ * currently open.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,15 @@
         public async Task ParkCurrentSaleAsync()
         {
             // Without a table, parking uses the sale manager's own Park. With a table, the sale is
-            // sent remotely and a new sale is started so it is not also kept locally.
+            // sent remotely and then released, so that neither the sale nor a payment request for
+            // it is also kept locally.
             if (_saleManager.Table == null)
             {
                 _saleManager.Park();
                 return;
             }
             await TableClientX.ParkAsync(_saleManager.Sale);
-            _saleManager.NewSale();
+            await ReleaseParkedSaleAsync();
         }
 
         public async Task ParkSaleAsync(Sale sale)
@@ -137,11 +140,9 @@
             sale.TableId = table.Id;
             await TableClientX.ParkAsync(sale);
 
-            // These steps run only after the remote park completes. They drop any pending payment
-            // request and connect-flow details before a fresh sale replaces the moved one.
-            await _saleManager.CancelPaymentRequest();
-            _saleManager.EmptyConnectFlowDetailsFromSale();
-            _saleManager.NewSale();
+            // Reached only after the remote park completes. If that call throws, the current sale
+            // stays on the register untouched.
+            await ReleaseParkedSaleAsync();
         }
 
         public void AddCurrentSaleToTable(Table table, Sale tableSale, decimal? tableLimit)
@@ -252,5 +253,27 @@
         {
             await TableClientX.RenameTableAsync(table, name);
         }
+
+        /// <summary>
+        /// Lets go of the current sale once it is held by the remote table. Call this only after the
+        /// remote park has completed, because the local sale is discarded.
+        /// </summary>
+        private async Task ReleaseParkedSaleAsync()
+        {
+            try
+            {
+                // A request left pending would still ask for payment of a sale that has moved to
+                // the table.
+                await _saleManager.CancelPaymentRequest();
+            }
+            finally
+            {
+                // The table already has the sale, so the local one goes even when the cancel
+                // fails; if kept, it could be parked a second time. The failure still reaches the
+                // caller.
+                _saleManager.EmptyConnectFlowDetailsFromSale();
+                _saleManager.NewSale();
+            }
+        }
     }
 }
